Skipping work and ending the day each carry their own copy of the choice between the esports and the normal route, so the two can drift apart. Make that choice in one place, with both buttons behaving exactly as they do today in every game mode.

OnSkipWork and OnEndDay have the same body. Each compares GameController.Get().m_gameMode with GameMode.DLC_ESPORTS, calls HandleEsportsEndDay when it matches and AdvanceDay when it does not. The only difference is the boolean they pass: true when skipping, false when ending the day normally. If another mode ever needs its own route, someone has to remember to change both copies, and missing one would make skipping and ending behave differently for no good reason.

I keep the two public methods as thin entry points and put the branch in a private EndDay(bool skip) that forwards the flag to whichever route applies. OnSkipWork and OnEndDay must keep their names and empty parameter lists: a test calls OnEndDay directly and then expects m_advancing to be active, and the screen's buttons are probably bound to both by name. I considered moving the mode check into AdvanceDay, but HandleEsportsEndDay probably ends up calling that itself, so the check could loop back. Moving it into HandleEsportsEndDay would make that name misleading. A small method above both routes avoids either problem.

Take a skip in esports mode: today OnSkipWork calls HandleEsportsEndDay(true); afterwards it calls EndDay(true), which takes the same branch and makes the same call. For a normal end of day in any other mode, OnEndDay today reaches AdvanceDay(false), and through EndDay(false) it still does. The mode is still read once per press, at the moment of the press, so nothing is remembered between days.

The one mistake that could slip in is a swapped or hard-coded flag, since both values compile equally well. A test should therefore cover both entry points in both kinds of mode, and pin that skipping passes true and ending passes false on each route. The existing check on OnEndDay should hold without changes.

@@ -190,25 +190,24 @@
 
     public void OnSkipWork()
     {
+        EndDay(true);
+    }
+
+    public void OnEndDay()
+    {
+        EndDay(false);
+    }
+
+    private void EndDay(bool skip)
+    {
+        // Esports mode has its own conditions for advancing; every other mode advances directly.
         if (GameController.Get().m_gameMode == GameMode.DLC_ESPORTS)
         {
-            HandleEsportsEndDay(true);
+            HandleEsportsEndDay(skip);
         }
         else
         {
-            AdvanceDay(true);
-        }
-    }
-
-    public void OnEndDay()
-    {
-        if (GameController.Get().m_gameMode == GameMode.DLC_ESPORTS)
-        {
-            HandleEsportsEndDay(false);
-        }
-        else
-        {
-            AdvanceDay(false);
+            AdvanceDay(skip);
         }
     }
 
